The inspector's rows of buttons sit wrong. The four inspect-type buttons are 50 units left of the edit button above them, and the label editor's tabs and three icon buttons sit left of the midpoint between the page arrows. Shape and colour buttons follow the label data but form one endless line, so on a 1920-wide screen the seventh is cut off and later ones can't be reached. Every row should be centred on its column, and long lists should stay on screen. A row of five shapes, the edit button and the page arrows should stay put.

Each row of buttons in the inspector is placed by the same kind of arithmetic: a fixed left x plus 100 times the index. That keeps the spacing even, but the row knows nothing about how many buttons it will hold. It can neither centre itself nor notice that it has run out of room. Both faults come from that one omission.

The inspect types show the first fault. Look sits at x 760, Smell at 860, Touch at 960 and Listen at 1060, so the middle of the row is 910. The edit button above is placed at 960. Touch is directly beneath it, with two buttons to its left and one to its right. A start of 760 suits five buttons, and there are four.

The label editor has the same fault around another centre. The page arrows are at x 1300 and 1700, so their midpoint is 1500. The three icon buttons go to 1300, 1400 and 1500, and the three tab buttons use the same x values, so both rows have their middle at 1400. Only a row of exactly five, from 1300 to 1700, is centred on 1500, and that is the case the comment on the shape loop describes.

The second fault is worse, because it depends on data. The shape and colour loops run over the counts of labelShapes_Type1 and labelColours, and SelectButton gives every button y 400. The seventh button, index 6, lands at x 1900 and is 80 wide, so its right edge is at 1940. On a screen 1920 wide that is already cut off, and the eighth, at 2000, is wholly outside. Adding a colour to the data is an ordinary thing to do, and it should not produce a button that nobody can click.

So placement needs the count as well as the index. I want one helper, PlaceInRows, which takes both along with the centre of the block, works out the row and column, and hands the result to the existing Place. The centre of the inspect column, the centre of the editor column, the spacing and the row length become named constants, so the edit button and the page arrows can be expressed through the same values as the rows they belong with.

The smaller remedy is to correct the starting numbers: 810 for the types, 1400 for the icons and tabs. That repairs today's fixed rows, but the next person to add an inspect type would have to redo the sum, and it does nothing for shapes and colours, whose length isn't known in the source. Narrowing the spacing as the count grows is another option, but the buttons are 80 wide at a spacing of 100, so there are only 20 units to give before they touch.

A layout group component would be the other obvious choice. I prefer not to bring one in here. These buttons are all positioned explicitly through Place, and a layout group would take over their positions and perhaps their sizes at runtime, which could disturb whatever animates the pages. Plain arithmetic keeps the result predictable at build time.

Five per row is the natural limit, because it is the width the arrows already mark out. Five buttons centred on 1500 reach from 1260 to 1740, well inside a 1920-wide screen. A sixth button begins a new row. A last row that isn't full is centred on its own, which follows the same rule as a short single row, so there is no special case to explain.

Vertically I centre the whole block on y 400 and do not let it grow only downwards. A single row then stays exactly at 400, which matters for the icons because the arrows are just below at 300. Growing only downwards would put a fifth row at y 0, half off the screen. Centred, seven rows run from 700 to 100: the top edge is 740, the tabs' lower edge is 780, and the bottom edge is 60. That gives room for 35 buttons. An eighth row would push the top edge to 790 and overlap the tabs, so this is a generous limit but not an unlimited one, and the comment on the constant should say so.

Take seven colours as an example. Today they sit at y 400 with x running from 1300 to 1900, and the last one is cut off. With the block there are two rows: the first five go to x 1300 to 1700 at y 450, and the other two go to 1450 and 1550 at y 350. All seven are on screen. With five colours there is one row, the offsets are minus 200 to plus 200, and every button gets the position it has now.

For the four inspect types, the offset of the first button is minus one and a half steps, so Look goes to 810, Smell to 910, Touch to 1010 and Listen to 1110. Their middle is 960, the edit button's x, and y stays at 100. The half step is the one trap in the arithmetic: dividing by an integer 2 would turn one and a half into one and leave even rows off centre, so the division has to be by 2f, both for the columns and for the rows.

The type loop now needs its length before the first button is placed, so the names go into an array and the loop runs by index. The object names, the order of creation and the data each button looks up stay the same. The icon count is needed in two places, the loop bound and the placement, so it gets a local name and the two cannot drift apart. The arrows keep x 1300 and 1700, now written as two steps either side of the column's centre. The comments that state the old x values, or a shared y of 400, have to be reworded.

Nothing changes for the code that starts all this: the main scene calls Build with its six arguments, and that signature isn't involved. What a player notices is that the types move 50 to the right, the tabs and icons move 100 to the right, and shape or colour rows of any length other than five move too. One thing still has to be checked: if something on the shapes page arranges its own buttons at runtime, it will probably override these positions as it does the present ones, and then they only serve as a starting layout.

A test should pin the positions by count. One button sits on the centre; four give 810 to 1110 around 960; five give 1300 to 1700 at y 400. Six is the boundary worth having, with five at y 450 and one at x 1500, y 350. Ten should give two full rows and not open a third, which guards the rounding up of the row count. An empty list never enters the loop, so it needs no handling of its own.

@@ -23,6 +23,27 @@
     /// </summary>
     public static class Scene_Main_Shop
     {
+        /// <summary>Middle of the inspector's own column: the edit button with the inspect types below it.</summary>
+        const float InspectCentreX = 960f;
+
+        /// <summary>Middle of the label editor's column: the tabs, the select buttons and the page arrows.</summary>
+        const float EditorCentreX = 1500f;
+
+        /// <summary>
+        /// Middle of the block of select buttons. Up to seven rows, 35 buttons, fit around it between the bottom of the
+        /// screen and the tabs at y 800.
+        /// </summary>
+        const float SelectCentreY = 400f;
+
+        /// <summary>Distance between the centres of neighbouring buttons, along a row and from row to row.</summary>
+        const float ButtonSpacing = 100f;
+
+        /// <summary>
+        /// The most buttons in one row. Five buttons of width 80 around EditorCentreX reach from x 1260 to 1740, which
+        /// stays on a screen 1920 wide.
+        /// </summary>
+        const int ButtonsPerRow = 5;
+
         /// <summary>
         /// Reparents the shelf under a new ShelvingArea object and places the jar under the
         /// counter, so all three must already exist when this is called.
@@ -151,7 +172,7 @@
 
             GameObject visuals = Obj("InspectVisuals", canvas);
             GameObject editLabel = Button("Button_EditLabel", visuals, "");
-            Place(editLabel, 960, 200, 80, 80);
+            Place(editLabel, InspectCentreX, 200, 80, 80);
             GameObject back = Obj("Back", visuals);
             GameObject backButton = Button("Button_Back", back, "");
             Place(backButton, 100, 1000, 80, 80);
@@ -168,13 +189,14 @@
                 "image_Icon", Add<Image>("Icon", infoVisuals), "text_Info", Text("Text_Info", infoVisuals));
             GameObject types = Obj("InspectTypes", inspectSection);
             List<InspectTypeButton> typeButtons = new List<InspectTypeButton>();
-            foreach (string type in new[] { "Look", "Smell", "Touch", "Listen" })
-            {
-                GameObject b = Button("Type_" + type, types, "");
-                // x comes from the count before each add: Look 760, Smell 860, Touch 960, Listen
-                // 1060.
-                Place(b, 760 + 100 * typeButtons.Count, 100, 80, 80);
-                typeButtons.Add(Add<InspectTypeButton>(b, "inspectType", GameData.Get<InspectTypeData>(type), "image_Icon", Add<Image>("Icon", b)));
+            string[] typeNames = { "Look", "Smell", "Touch", "Listen" };
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                GameObject b = Button("Type_" + typeNames[i], types, "");
+                // The row is centred under the edit button: Look 810, Smell 910, Touch 1010,
+                // Listen 1110.
+                PlaceInRows(b, i, typeNames.Length, InspectCentreX, 100, 80, 80);
+                typeButtons.Add(Add<InspectTypeButton>(b, "inspectType", GameData.Get<InspectTypeData>(typeNames[i]), "image_Icon", Add<Image>("Icon", b)));
             }
             GameObject highlight = Obj("SelectedHighlight", types);
             InspectModeTracker modes = Add<InspectModeTracker>(types, "typeButtons", typeButtons, "selectedHighlight", highlight, "highlightAnim", Common.Fade(highlight, 0f, 1f, 0.2f),
@@ -217,11 +239,11 @@
             AllLabelData all = labels.allLabelData;
             GameObject shapes = Obj("ShapesTab", editor, false), colours = Obj("ColoursTab", editor, false), icons = Obj("IconsTab", editor, false);
             List<LabelSelectShape> shapeButtons = new List<LabelSelectShape>();
-            // One button per shape in labelShapes_Type1; with five shapes they sit at x 1300,
-            // 1400, 1500, 1600 and 1700.
+            // One button per shape in labelShapes_Type1; five shapes fill one row at x 1300,
+            // 1400, 1500, 1600 and 1700, and a sixth starts a second row.
             for (int i = 0; i < all.labelShapes_Type1.Count; i++)
             {
-                GameObject b = SelectButton("Shape_" + i, shapes, i);
+                GameObject b = SelectButton("Shape_" + i, shapes, i, all.labelShapes_Type1.Count);
                 shapeButtons.Add(Add<LabelSelectShape>(b, "highlight", Obj("Highlight", b, false), "image_Shape", Add<Image>("Shape", b), "image_Shadow", Add<Image>("Shadow", b), "image_Highlight", Add<Image>("HighlightImage", b)));
             }
             Add<LabelShapesTab>(shapes, "labelDataGetter", labels, "currentlyInspectedItem", inspected, "selectButtons", shapeButtons, "animationGroup", Common.Group(shapes),
@@ -229,21 +251,24 @@
             List<LabelSelectColour> colourButtons = new List<LabelSelectColour>();
             for (int i = 0; i < all.labelColours.Count; i++)
             {
-                GameObject b = SelectButton("Colour_" + i, colours, i);
+                GameObject b = SelectButton("Colour_" + i, colours, i, all.labelColours.Count);
                 colourButtons.Add(Add<LabelSelectColour>(b, "highlight", Obj("Highlight", b, false), "image_Colour", Add<Image>("Swatch", b)));
             }
             Add<LabelColoursTab>(colours, "labelDataGetter", labels, "currentlyInspectedItem", inspected, "selectButtons", colourButtons, "animationGroup", Common.Group(colours));
             List<LabelSelectIcon> iconButtons = new List<LabelSelectIcon>();
             // The icon page has a fixed three buttons, unlike shapes and colours, whose counts
             // follow the data; the page buttons below are handed to LabelIconsTab.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject b = SelectButton("Icon_" + i, icons, i);
+            const int iconsPerPage = 3;
+            for (int i = 0; i < iconsPerPage; i++)
+            {
+                GameObject b = SelectButton("Icon_" + i, icons, i, iconsPerPage);
                 iconButtons.Add(Add<LabelSelectIcon>(b, "highlight", Obj("Highlight", b, false), "image_Icon", Add<Image>("Icon", b)));
             }
             GameObject pageLeft = Button("Button_PageLeft", icons, "<"), pageRight = Button("Button_PageRight", icons, ">");
-            Place(pageLeft, 1300, 300, 40, 40);
-            Place(pageRight, 1700, 300, 40, 40);
+            // The arrows sit two steps either side of the column's middle, at x 1300 and 1700,
+            // below the single row of icons.
+            Place(pageLeft, EditorCentreX - 2 * ButtonSpacing, 300, 40, 40);
+            Place(pageRight, EditorCentreX + 2 * ButtonSpacing, 300, 40, 40);
             Add<LabelIconsTab>(icons, "labelDataGetter", labels, "currentlyInspectedItem", inspected, "selectButtons", iconButtons, "animationGroup", Common.Group(icons),
                 "pageButtonAnims", Common.Group(pageLeft), "button_PageLeft", pageLeft.GetComponent<Button>(), "button_PageRight", pageRight.GetComponent<Button>());
 
@@ -253,19 +278,38 @@
             {
                 // Removes "Tab" from the page name, so ShapesTab gives Tab_Shapes.
                 GameObject b = Button("Tab_" + pages[i].name.Replace("Tab", ""), editor, "");
-                Place(b, 1300 + 100 * i, 800, 80, 40);
+                PlaceInRows(b, i, pages.Length, EditorCentreX, 800, 80, 40);
                 tabButtons.Add(b.GetComponent<Button>());
             }
             // tabButtons[i] belongs to pages[i], so both lists must keep the same order.
             return Add<SimpleTabGroup>(editor, "tabButtons", tabButtons, "tabs", pages);
         }
 
-        static GameObject SelectButton(string name, GameObject tab, int index)
+        /// <summary>One select button of a tab; count is how many the tab holds in all, which decides the rows.</summary>
+        static GameObject SelectButton(string name, GameObject tab, int index, int count)
         {
             GameObject b = Button(name, tab, "");
-            // Every select button shares y 400 and is spaced 100 apart from x 1300 by its index.
-            Place(b, 1300 + 100 * index, 400, 80, 80);
+            PlaceInRows(b, index, count, EditorCentreX, SelectCentreY, 80, 80);
             return b;
+        }
+
+        /// <summary>
+        /// Places button number index out of count in a block of rows centred on the given point. Rows fill from the left
+        /// and from the top, and a last row that is not full is centred on its own.
+        /// </summary>
+        static void PlaceInRows(GameObject go, int index, int count, float centreX, float centreY, float width, float height)
+        {
+            // Rounded up, so that a part-filled last row counts as a row.
+            int rows = (count + ButtonsPerRow - 1) / ButtonsPerRow;
+            int row = index / ButtonsPerRow, column = index % ButtonsPerRow;
+            // Only the last row can hold fewer than ButtonsPerRow.
+            int inRow = Mathf.Min(ButtonsPerRow, count - row * ButtonsPerRow);
+            // The middle of n buttons is (n - 1) / 2 steps from the first; 2f keeps the half step
+            // that an even n needs.
+            float x = centreX + ButtonSpacing * (column - (inRow - 1) / 2f);
+            // y grows upwards, so later rows get a smaller y.
+            float y = centreY + ButtonSpacing * ((rows - 1) / 2f - row);
+            Place(go, x, y, width, height);
         }
 
         /// <summary>A label: shadow and main images, the horizontal and vertical layouts holding the icon and the text.</summary>
